The preset round-trip test in the preset window can end up in a confusing state and gives no feedback while it runs. If the end preset is not above the start preset, the run ends at once, yet the button still reads "测试-停止". An interval of zero or less makes it send presets to the device back to back with no pause. Stopping waits on a polling loop, and the only trace of refused moves is the log. Bad settings should be refused up front, stopping should be prompt, the button should always match the real state, and the window should show how many moves were sent and how many failed.

Today `btnTest_Click` toggles a plain `bool _test_working` and, when starting, spawns a thread on `TestLoop`. That method reads `PresetStart`, `PresetEnd` and `Interval` from `_clsTestInfo` and turns the interval into `iTotal = Interval * 1000` milliseconds. It then waits in `sleepCount = iTotal / iSleep` slices of 200 ms, checking `_test_working` before each slice. Each pass calls `_deviceView.PresetGoto(idx)`, logs the result, and selects the grid row when `ret` is positive. After the wait it steps the index up or down between the two ends.

The first weakness is the early exit. When `endIndex <= startIndex`, `TestLoop` returns before the loop, but nobody resets `_test_working`. The click handler has already set the label from the new state, so it reads "测试-停止" while no thread is running. Take start 5 and end 5 as an example. The thread ends at once, the button says stop, and the next click "stops" a finished thread. The user gets no hint that the range was rejected.

The second weakness is the interval. With `Interval` 0, `iTotal` is 0 and `sleepCount` is 0, so the inner loop never runs. `PresetGoto` is then called as fast as the device answers, back and forth over the range. A negative interval behaves the same way. With `Interval` 3 the wait is 15 slices of 200 ms, so the code works, but a stop can still take up to one slice plus any `PresetGoto` in progress. The UI thread pays for that delay because both `btnTest_Click` and `ForceClose` call `Join`.

The third gap is feedback. A refused move, meaning `ret` of 0 or less, only shows up in `LogUtil`. Someone running a long soak test has no way to see how many moves went out or how many failed without opening the log.

I want the run to check its settings before any thread starts. The click handler should refuse with a message box if `PresetEnd <= PresetStart` or `Interval <= 0`, and leave the label at "测试-开始". I check both in the handler rather than only in the loop, because the loop runs on a worker thread and cannot easily report anything to the user. The loop keeps a guard of its own, `endIndex <= startIndex || iTotal <= 0`, in case a setting changes in the property grid between the check and the read. I extend the old comment about the range to cover the interval as well.

For the wait I replace the slice loop with a `ManualResetEvent`, `_test_stop`. The click handler resets it before a run and sets it on stop, and `ForceClose` sets it too. The loop waits with `_test_stop.WaitOne(TimeSpan.FromMilliseconds(iTotal))` and breaks when that returns true. With `Interval` 3 the wait is now one 3000 ms wait that ends the moment stop is requested. Joins on the UI thread are then held up only by a `PresetGoto` that is still running, and I correct the comments in both places to say so. I pass a `TimeSpan` rather than the raw product so the call stays valid whatever numeric type `Interval` has. `iSleep` and `sleepCount` then have no purpose and go away. I also mark `_test_working` as `volatile`, because the UI thread writes it and the worker thread reads it. The event is still what ends the wait.

I considered keeping the 200 ms polling and shortening the slice. That would still poll and still wait on the device at the slice boundary, so it does not make stopping prompt. A `CancellationTokenSource` would also work, but a single reusable `ManualResetEvent` fits the start/stop toggle, and `System.Threading` is already imported.

To keep the button honest no matter how the thread ends, I split the thread's work. `TestLoop` becomes a small wrapper that calls the old body, now `RunTestLoop`. In a `finally` it logs a summary and posts `OnTestFinished` to the dispatcher with the thread that ran. `OnTestFinished` does nothing if `_test_thread` is no longer that thread. This stops a late notice from an earlier run from resetting a run started since. Otherwise it clears `_test_working`, sets the label to "测试-开始", and shows the final counts. I use `BeginInvoke` rather than `Invoke` on purpose. Both `btnTest_Click` and `ForceClose` block the UI thread in `Join`, and a synchronous `Invoke` from the worker at that point would deadlock.

The counts are two ints, `_test_gotoCount` and `_test_failCount`. The click handler resets them before the thread starts, and after that only the worker increments them. Each pass counts one move, and a `ret` of 0 or less also counts as a failure. After each move the worker posts `UpdateTestTitle`, which writes the progress into the window title after the title captured in the constructor as `_title`. I use the title because the window has no status element I can rely on. I also do not want to add properties to `ClsTestInfo`, since that type lives elsewhere and its members are shown in the property grid. The texts follow the window's existing Chinese labels.

Ordering on the dispatcher matters here. Every notice comes from the same worker thread at the same priority, so `OnTestFinished` is always handled after the last `UpdateTestTitle`. The final "测试结束" title is therefore never overwritten by a "测试中" title. When the user clicks stop, the handler sets the label to "测试-开始" right after `Join`. The queued `OnTestFinished` then sets the same label again and updates the title, which is harmless.

`ForceClose` now sets `_test_stop` as well as clearing the flag, so the window closes without waiting out the current interval. The `OnTestFinished` posted by the thread may run after `Close`. It only touches this instance's own button and title, and `_test_thread` still refers to that same thread, so it runs to completion on the closed window without harm. It does not touch `__instance`.

Callers are unaffected. `PTZView` only calls `PresetView.ShowView(_deviceView)`, and nothing in this change alters `ShowView`, the constructor's public effect, goto, or save. The step logic that walks up and down the range is untouched, and so are the row selection on success and the per-move log line. The single-instance hide-on-close behaviour stays as it is.

There are more examples worth working through. With start 2, end 4 and interval 1, the old code visits 2, 3, 4, 3, 2, 3, and so on, waiting five 200 ms slices at each. The new code visits the same presets with one 1000 ms wait at each, and the title reads "... - 测试中: 3 次, 失败 0 次" after the third move if all succeed. With start 4 and end 2, the old code leaves the button reading "测试-停止" with no thread running. The new code shows the range message and starts nothing.

A test should pin down four things. The settings are refused, with no thread started and the label unchanged, when the end is not above the start or the interval is not positive. A stop requested mid-wait ends the thread without waiting out the interval. The label returns to "测试-开始" whichever way the run ends. The failure count rises exactly when `PresetGoto` returns a value of 0 or less. With a fake `DeviceView` that refuses every other move, the final title should show half the moves as failed.

@@ -1,9 +1,11 @@
 /*
  * A single window shows the preset grid and a property grid for a ClsTestInfo. Goto and save go
- * through DeviceView's PresetGoto and PresetSave. The test button starts or stops a worker thread
- * that moves back and forth over presets PresetStart to PresetEnd and waits Interval seconds at
- * each. The thread runs while _test_working is true, and ForceClose clears that flag and joins the
- * thread before closing.
+ * through DeviceView's PresetGoto and PresetSave. The test button checks the settings, then starts
+ * or stops a worker thread that moves back and forth over presets PresetStart to PresetEnd and
+ * waits Interval seconds at each. The window title shows how many moves were sent and how many
+ * failed. The thread runs while _test_working is true; stopping clears that flag and sets
+ * _test_stop so the wait ends at once, and ForceClose does both and joins the thread before
+ * closing. However the thread ends, it tells the UI thread so the button label is reset.
  */
 using System;
 using System.Linq;
@@ -53,8 +55,9 @@
 
             __instance._forceClose = true;
             __instance._test_working = false;
-            // Join waits until the loop sees the flag, which takes up to one 200 ms slice plus any
-            // PresetGoto still running.
+            __instance._test_stop.Set();
+            // The wait ends as soon as _test_stop is set, so Join only waits for a PresetGoto
+            // still running.
             __instance._test_thread?.Join();
             __instance.Close();
             __instance = null;
@@ -64,6 +67,7 @@
         {
             MVVM.MaterialDesignWindow.RegisterCommands(this);
             InitializeComponent();
+            _title = Title;
             _deviceView = deviceView;
             dgPreset.ItemsSource = deviceView.PresetArray;
 
@@ -91,25 +95,46 @@
             _deviceView.PresetSave(preset, idx);
         }
 
-        bool _test_working;
+        volatile bool _test_working;
         Thread _test_thread;
+        // Set to end the wait at a preset as soon as a stop is requested.
+        readonly ManualResetEvent _test_stop = new ManualResetEvent(false);
+        // Moves sent and moves refused in the current run; only the test thread writes them.
+        int _test_gotoCount;
+        int _test_failCount;
+        string _title;
+
+        /// <summary>
+        /// Runs the test and, however it ends, tells the UI thread so the button and title are reset.
+        /// </summary>
+        private void TestLoop()
+        {
+            var self = Thread.CurrentThread;
+            try
+            {
+                RunTestLoop();
+            }
+            finally
+            {
+                LogUtil.Info(string.Format("Preset test ended, {0} moves, {1} failed", _test_gotoCount, _test_failCount));
+                this.Dispatcher.BeginInvoke(new Action(() => OnTestFinished(self)));
+            }
+        }
+
         /// <summary>
         /// The settings are read once at start, so grid edits take effect only on the next test
         /// run.
         /// </summary>
-        private void TestLoop()
+        private void RunTestLoop()
         {
             var w = _clsTestInfo;
             var startIndex = w.PresetStart;
             var endIndex = w.PresetEnd;
             var iTotal = w.Interval * 1000;
-            var iSleep = 200;
-            // With Interval 3 the wait is 3000 / 200 = 15 slices, and the stop flag is checked
-            // before each one.
-            var sleepCount = iTotal / iSleep;
             int idx = startIndex;
-            // A range must cover at least two presets; otherwise the loop returns without moving.
-            if (endIndex <= startIndex)
+            // A range must cover at least two presets and the wait must be positive; btnTest_Click
+            // refuses to start otherwise, so this only guards the loop itself.
+            if (endIndex <= startIndex || iTotal <= 0)
                 return;
             Action<int> act = x =>
               {
@@ -122,18 +147,21 @@
                 // goto
                 var ret = _deviceView.PresetGoto(idx);
                 LogUtil.Info(string.Format("Goto Preset {0}, ret {1}", idx, ret));
+                _test_gotoCount++;
                 if (0 < ret)
                 {
                     // Runs only when PresetGoto returns a positive value, and is posted to the UI
                     // thread because this loop runs on a worker thread.
                     this.Dispatcher.BeginInvoke(act, idx);
                 }
-                // sleep
-                for (int i = 0; i < sleepCount; i++)
-                {
-                    if (!_test_working) break;
-                    Thread.Sleep(iSleep);
-                }
+                else
+                {
+                    _test_failCount++;
+                }
+                this.Dispatcher.BeginInvoke(new Action(UpdateTestTitle));
+                // sleep: WaitOne returns true as soon as a stop is requested
+                if (_test_stop.WaitOne(TimeSpan.FromMilliseconds(iTotal)))
+                    break;
                 // auto ++ || --
                 if (order)
                 {
@@ -160,17 +188,47 @@
             }
         }
 
+        private void UpdateTestTitle()
+        {
+            Title = string.Format("{0} - 测试中: {1} 次, 失败 {2} 次", _title, _test_gotoCount, _test_failCount);
+        }
+
+        private void OnTestFinished(Thread thread)
+        {
+            // A late notice from an earlier run must not touch a run started since.
+            if (_test_thread != thread) return;
+            _test_working = false;
+            btnTest.Content = "测试-开始";
+            Title = string.Format("{0} - 测试结束: {1} 次, 失败 {2} 次", _title, _test_gotoCount, _test_failCount);
+        }
+
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
             if (_test_working)
             {
                 _test_working = false;
-                // Blocks the UI thread until the loop exits.
+                _test_stop.Set();
+                // Blocks the UI thread until the loop exits; the wait ends at once, so only a
+                // PresetGoto still running can hold it up.
                 _test_thread.Join();
             }
             else
             {
+                if (_clsTestInfo.PresetEnd <= _clsTestInfo.PresetStart)
+                {
+                    MessageBox.Show(this, "结束预置位必须大于起始预置位", _title);
+                    return;
+                }
+                if (_clsTestInfo.Interval <= 0)
+                {
+                    MessageBox.Show(this, "间隔必须大于 0 秒", _title);
+                    return;
+                }
+                _test_stop.Reset();
+                _test_gotoCount = 0;
+                _test_failCount = 0;
                 _test_working = true;
+                UpdateTestTitle();
                 _test_thread = new Thread(TestLoop);
                 _test_thread.Start();
             }
